The division editor tests can pass without testing anything. The helper that drives definitions through the modal dialog pumps messages once and moves on. If the dialog never comes up, the definition and all the checks inside it are skipped without a word, and the promised wait of about 5 s never happens. Such a test must fail and say what was missing. The Ctrl+Z test should also confirm that one undo leaves the earlier step in place, and a case should pin down that every definition handed to the helper is run.

The heart of this is how Define decides that a definition is over. It starts a timer, calls BeginComplexDivisionDefinition, calls Application.DoEvents once and then disposes the timer. The definition itself runs only from the timer's Tick handler. So everything hinges on that single DoEvents staying inside ShowDialog long enough for a tick to arrive, and nothing checks that it did.

When all goes well it works: Revoked posts ShowDialog, DoEvents dispatches it, the modal loop delivers the ticks, one of them runs the definition and closes the dialog, and control comes back. When the dialog does not come up, DoEvents finds an empty queue and returns almost at once. The timer has a 50 ms interval, so it most likely has not ticked at all before it is disposed. The variable failure is still null, because only the handler sets it, and the method carries on as if the definition had succeeded.

The wait inside the handler looks like a safeguard but does not help here. Its comment says that it gives up after 100 ticks of 50 ms and lets the assertion report the wrong state. That holds only while some message loop is delivering ticks. With no dialog there is no loop after the one pass, so ticks never gets near 100 and the assertion is never reached.

Take a concrete case: BeginComplexDivisionDefinition declines to start and raises no Revoked. Under the present lines ticks is 0, failure is null, the definition has run zero times, and the next thing expected is that the manager is back in plane selection. A manager that never left plane selection probably satisfies that, so a test whose assertions all live inside the definition goes green. Under the new lines the same case keeps pumping, ticks climbs to 100, the handler stops the timer, the check on dialog.Visible fails with its message, and that exception is rethrown to the test.

The second case is the ordinary one, and it must stay as quick as it is. The dialog is up and the state is ComplexDivisionDefinition by the first tick, so ready is true, ticks stays 0, finished becomes true and the definition runs. The dialog closes, ShowDialog returns, DoEvents returns, and the loop ends after its first pass without sleeping. The present lines give the same result there; only the path where nothing opens behaves differently.

I considered the smaller remedy of a flag set by the definition and asserted after the single DoEvents. It would catch the silent skip, but it would also fail at once if the show is posted slightly later than the first pass, and the wait the comment promises would remain dead. Pumping until the handler has reached a verdict makes the existing limit of 100 ticks real, and gives one place where success or failure is decided. I use a do loop so that at least one pass always happens, as now, and a 10 ms sleep between passes so that waiting does not spin.

The handler also has to look at the dialog and not only at the state. Once ticks can arrive outside the modal loop, a state of ComplexDivisionDefinition alone would let a definition run with no dialog up, which is not what the helper claims to exercise. So it waits for both dialog.Visible and the state, and when it gives up it checks them separately. The message then tells a dialog that never appeared from a definition that was never begun.

Where finished is set matters. If it were set after dialog.Close and that call threw, the timer would already be stopped and the outer loop could never end. Setting it straight after timer.Stop avoids that. It cannot let the outer loop continue too early, because that loop sits below the handler on the same thread and only looks at the flag once DoEvents has returned.

The timer needs care as well. Today Dispose is reached only if BeginComplexDivisionDefinition and DoEvents return normally. An exception from either would leave a running timer whose handler still holds the manager and the dialog, and any later message loop on that thread would deliver its ticks. A try and finally around the beginning and the pumping closes that gap without altering which exception the test sees.

The test that shows the dialog modelessly has a milder form of the same weakness. After its DoEvents it checks only the manager's state. If the show did not happen, PerformClick on a button of a hidden form does nothing, since the framework requires a control to be visible before it accepts a click, and the failure would surface later and point at the wrong thing. Checking dialog.Visible right after the pump puts the failure where its cause is.

The Ctrl+Z test counts undo notifications, and a count of one says nothing about what is left. If the second mullion were never recorded, one undo would empty the stack and the count would still be one. Asserting DivisionsCommandStack.CanUndo after the keystroke closes that hole. It relies on each mullion being its own step on that stack, which is probably so, given that the test expects one keystroke to take back one step, but it is the assumption to check first if this assertion ever fails.

Finally, the helper deserves a case of its own, since two of the other tests lean on it. Two definitions that each check the dialog is visible and note their number should leave exactly 1 and 2, in that order. That pins down that none is passed over, none runs twice, and the same dialog comes up again for the second. I do not add a case for a dialog that never opens, because Define offers no way to provoke it and bending the helper for that would cost more than it gives.

@@ -5,7 +5,8 @@
  * committed division splits the front and undoes as one step, that one Ctrl+Z in a later
  * definition undoes one step, that confirming the complex definition window flags the plane, and
  * that the multi-segment tool keeps its distance mode. Define runs each definition inside the
- * modal dialog's loop by means of a timer.
+ * modal dialog's loop by means of a timer, and fails if one could not be run; a test of its own
+ * checks that every definition given to it is run once and in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,6 +84,9 @@
                     // DoEvents runs the posted Show, so the dialog's controls exist before they
                     // are searched.
                     Application.DoEvents();
+                    // A button of a dialog that is not up ignores PerformClick, so a dialog that
+                    // did not open is reported here and not by the checks further down.
+                    Assert.True(dialog.Visible, "The editor dialog did not come up.");
                     Assert.Equal(HydroExtendedDivisionManager.State.ComplexDivisionDefinition, manager.CurrentState);
 
                     // The partial mullion tool of the dialog's panel, clicked in the middle of the
@@ -127,7 +131,9 @@
         /// <summary>
         /// The division editor as the 3-D editor runs it: one manager and one dialog for the
         /// front, the dialog shown modally on each Revoked; each definition is driven by its action
-        /// once the dialog has begun it, and the dialog is then closed, which cancels it.
+        /// once the dialog has begun it, and the dialog is then closed, which cancels it. A
+        /// definition that cannot be run, because the dialog does not come up or does not begin
+        /// it, fails the test.
         /// </summary>
         private static void Define(ShownRenviRen shown, System.Action<HydroExtendedDivisionManager, HydroExtendedDivisionEditorDialog>[] definitions)
         {
@@ -146,19 +152,28 @@
                 foreach (var definition in definitions)
                 {
                     // Timer ticks are delivered inside ShowDialog's modal loop, so the definition
-                    // runs while the dialog is up.
+                    // runs while the dialog is up. With no dialog up, the DoEvents below delivers
+                    // them, so the waiting comes to an end even if none ever opens.
                     var timer = new Timer { Interval = 50 };
                     int ticks = 0;
+                    bool finished = false;
                     System.Exception failure = null;
                     timer.Tick += (s, e) =>
                     {
-                        // Waits for ComplexDivisionDefinition, but gives up after 100 ticks of 50
-                        // ms, about 5 s, and lets the assert below report the wrong state.
-                        if (manager.CurrentState != HydroExtendedDivisionManager.State.ComplexDivisionDefinition && ++ticks < 100) return;
+                        // Waits for the dialog and for ComplexDivisionDefinition, but gives up
+                        // after 100 ticks of 50 ms, about 5 s, and lets the asserts below report
+                        // which of the two is missing.
+                        bool ready = dialog.Visible
+                            && manager.CurrentState == HydroExtendedDivisionManager.State.ComplexDivisionDefinition;
+                        if (!ready && ++ticks < 100) return;
                         // Stopped first, so a slow definition does not get a second tick.
                         timer.Stop();
+                        // Set before anything that can throw: with the timer stopped, no later
+                        // tick could end the pumping below.
+                        finished = true;
                         try
                         {
+                            Assert.True(dialog.Visible, "The editor dialog did not come up for the definition.");
                             Assert.Equal(HydroExtendedDivisionManager.State.ComplexDivisionDefinition, manager.CurrentState);
                             definition(manager, dialog);
                         }
@@ -173,11 +188,26 @@
                         dialog.Close();
                     };
                     timer.Start();
-                    // The definition leads to Revoked and the posted ShowDialog. DoEvents runs it,
-                    // and the modal loop returns only after the tick closes the dialog.
-                    manager.BeginComplexDivisionDefinition();
-                    Application.DoEvents();
-                    timer.Dispose();
+                    try
+                    {
+                        // The definition leads to Revoked and the posted ShowDialog. DoEvents runs
+                        // it, and the modal loop returns only after the tick closes the dialog. A
+                        // pass that finds no dialog to show returns at once, so the passes go on
+                        // until the tick has run the definition or given up on it.
+                        manager.BeginComplexDivisionDefinition();
+                        do
+                        {
+                            Application.DoEvents();
+                            // A short rest, so that waiting for the next tick does not spin.
+                            if (!finished) System.Threading.Thread.Sleep(10);
+                        }
+                        while (!finished);
+                    }
+                    finally
+                    {
+                        // An exception above must not leave the timer ticking into a later test.
+                        timer.Dispose();
+                    }
                     if (failure != null)
                         System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
                     // After each cancelled definition the manager is back in plane selection,
@@ -238,10 +268,30 @@
                         // Ctrl+Z straight to the drawing control, whatever has the focus.
                         typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                             .Invoke(manager.GdiControl, new object[] { new KeyEventArgs(Keys.Control | Keys.Z) });
+                        // Only the second mullion is taken back: the first is still there to undo.
+                        Assert.True(manager.DivisionsCommandStack.CanUndo);
                     },
                 });
                 // Checked after Define returns: exactly one undo for the one keystroke.
                 Assert.Equal(1, undone);
+            }
+        }
+
+        [Fact]
+        public void EveryDefinitionGivenToTheEditorRunsOnceWithTheDialogUp()
+        {
+            using (var shown = new ShownRenviRen())
+            {
+                shown.PlaceBlock();
+                var runs = new List<int>();
+                Define(shown, new System.Action<HydroExtendedDivisionManager, HydroExtendedDivisionEditorDialog>[]
+                {
+                    (manager, dialog) => { Assert.True(dialog.Visible); runs.Add(1); },
+                    // The same dialog has to come up again for the second definition.
+                    (manager, dialog) => { Assert.True(dialog.Visible); runs.Add(2); },
+                });
+                // A definition passed over would be missing here, and one run twice repeated.
+                Assert.Equal(new[] { 1, 2 }, runs.ToArray());
             }
         }
 
